The player's staged movement is tied to the frame rate and looks uneven. The in-place turn eases toward its target by a fixed fraction per frame. It therefore takes longer at low frame rates, crawls through its last degrees, and never sets the exact stored rotation. The turn made while driving behaves the same way. On top of that, the track texture jumps whenever the tank switches between driving and turning.

Turning should run at a steady, configurable speed in degrees per second and end exactly on the stored rotation. The track should scroll continuously across all stages.

Movement runs in three stages. onMove1 drives to the next route point, Rotate turns in place toward the rotation stored for the point after it, and onMove2 drives to that point and then calls NextPagoda. The driving part is already time-based, because Vector3.MoveTowards is given playerSpeed * Time.deltaTime. The turning parts are not. Rotate calls Quaternion.Slerp with a fixed 0.1 each update, and onMove2 calls it with 0.2. Each update closes a fixed share of whatever angle remains, so the result depends on how many updates run per second, not on how much time passes.

Take a 90 degree turn in Rotate. After n updates the remaining angle is 90 times 0.9 to the power n. The loop only ends when Unity's quaternion equality holds, and that equality allows a tolerance of roughly a sixth of a degree. Reaching it takes about 60 updates. That is one second at 60 frames per second, two seconds at 30 and half a second at 120. The angular speed also falls off steadily, so most of that time is spent creeping through the last few degrees, and the tank looks stalled before it drives on. When the loop ends, transform.rotation is only approximately _rotationPoint[1]; it is never assigned.

onMove2 has a smaller version of the same problem. Its Slerp by 0.2 per update runs side by side with a MoveTowards that arrives on a fixed time budget. If the drive is short, the tank can reach the point, drop the entry and call NextPagoda while its heading is still slightly off the stored rotation. Whatever comes next then starts from a heading that is neither the previous target nor the next one.

The track scrolling has its own flaw, and it shows at exactly these stage switches. onMove1 and onMove2 set the offset to -Time.time * tankeSpeedRotate, while Rotate sets it to -Time.time * 0.1f. Because the offset is rebuilt from absolute time, switching the speed moves it to a different place at once. At Time.time of 10.5 the driving stages give -4.2 and the turn gives -1.05. Within one texture repeat those are 0.8 and 0.95, so the texture jumps by 0.15 of its width in a single frame, and it jumps back when onMove2 takes over. The comment above onMove1 says the scroll carries on smoothly between stages. That is true only between the two driving stages.

All of these come from how the stages advance per frame, so I want to rework the shared stepping once rather than patch each stage. The turn becomes Quaternion.RotateTowards with a maximum step of a degrees-per-second speed times Time.deltaTime. That gives a constant angular speed that is the same at any frame rate. RotateTowards also returns the target itself once the remaining angle fits inside one step, so the turn ends on the stored rotation instead of hovering near it.

I considered keeping Slerp and only making the fraction time-based, for example with an exponential factor built from Time.deltaTime. That would fix the dependence on frame rate. It would keep the slow exponential tail, though, and it still would not guarantee an exact finish. A constant speed also makes a duration easy to reason about: 90 degrees at 120 degrees per second takes 0.75 seconds whatever the frame rate.

The speeds become inspector fields in the file's style, each with a Chinese Header. rotateSpeed is for the in-place turn, moveRotateSpeed for the heading correction while driving, and tankeSpeedTurn for the slower track scroll during the turn. That last one replaces the literal 0.1f in Rotate and keeps its old value. tankeSpeedRotate keeps its meaning and default. I pick 120 and 360 degrees per second as defaults. They give a turn in the same rough range as today at common frame rates, without the tail. The completion check in Rotate becomes Quaternion.Angle against a tiny private constant, rather than the != operator, so the hand-over to onMove2 no longer rests on the equality tolerance. In that else branch I assign the target rotation exactly before clearing rotateBool and setting moveBool2.

For the track, the offset is now accumulated: each scrolling update subtracts speed times Time.deltaTime from the previous value. Changing the speed then changes only the rate, never the position. I wrap the value with Mathf.Repeat into one texture repeat. A texture offset is periodic anyway, and wrapping stops the float from growing for as long as the scene runs, which the Time.time version did not. The offset field is shared by all entries in tankeMaterialList. If the selected tank changes, the new material simply continues from the current offset, which is no worse than today.

To avoid writing all of this three times, I pull the repeated pieces into small private helpers. One scrolls the track at a given speed, one moves toward _routePoint[1] and reports arrival, one turns toward a rotation at a given angular speed, and one handles the bookkeeping on arrival: resetting distance to 3 and removing route index 0 and rotation index 1. The arrival test stays distance <= 0, which holds because MoveTowards lands exactly on the target once it is within one step. The index bookkeeping is unchanged, so the comment explaining why index 1 holds the next rotation after an arrival in onMove1 stays true and stays in place. In onMove2 I also assign _rotationPoint[1] to the transform before the entries are dropped, so NextPagoda always sees the tank on its stored heading.

Callers keep the same surface. Other code sets moveBool1 to true to start a leg, and Road fills _routePoint and _rotationPoint. The run tests wait for rotateBool, then moveBool2, then for moveBool2 to clear, and they check that the first track material's offset has changed. All three flags still flip at the same points in the sequence. The offset still changes on every update in which the tank drives or turns, as long as Time.deltaTime is positive.

There are some edge cases. A zero rotateSpeed would leave Rotate turning by zero degrees forever, just as a zero playerSpeed stalls the driving stages today, so I do not add a clamp. A turn whose stored rotation already matches the current one finishes on the first Rotate update, through the exact assignment, which matches today's immediate else branch. Rotate still reads _rotationPoint[1] without a count check, as it does now. It only runs after onMove1 has confirmed that the route had more than one point.

The file header and the stale comments need mending. The header gains a note that turns run at a fixed angular speed. The Time.time comment above onMove1, the 0.2 fraction comment in onMove2 and the equality-tolerance comment in Rotate are all replaced, because each would be false afterwards. The comment about nothing setting moveBool1 or moveBool2 again after arrival stays true and stays.

A test should pin down that once rotateBool clears, transform.rotation equals the stored rotation exactly. It should check that the number of Rotate updates scales with the angle divided by rotateSpeed and the frame time. It should also check that the track offset on the first frame of the turn differs from the last driving frame's offset by only tankeSpeedTurn times that frame's delta, not by a jump.

@@ -1,7 +1,9 @@
 /*
  * Moves the player along the current road's route in stages. onMove1 drives to the next route
- * point, Rotate then turns in place toward the rotation stored for the following point, and
- * onMove2 drives to that point while turning and calls PagodaParent.NextPagoda when it arrives.
+ * point, Rotate then turns in place toward the rotation stored for the following point at a fixed
+ * angular speed, and onMove2 drives to that point while finishing the turn and calls
+ * PagodaParent.NextPagoda when it arrives. Turning and track scrolling are based on elapsed time,
+ * so they behave the same at any frame rate.
  * Road.InitInfo fills _routePoint and _rotationPoint, and each arrival drops entries so that index
  * 1 is the next target. Update also scrolls the chosen track material and starts or stops the
  * platform shake from BulletAdmin's shooting flag, and OnEnable resets the position and shows the
@@ -43,6 +45,18 @@
     //坦克的履带材质转动速度
     [Header("坦克履带转动的速度")]
     public float tankeSpeedRotate = 0.4f;
+    //原地旋转时履带材质转动速度
+    [Header("原地旋转时履带转动的速度")]
+    public float tankeSpeedTurn = 0.1f;
+    //原地旋转的角速度(度/秒)
+    [Header("原地旋转的速度(度/秒)")]
+    public float rotateSpeed = 120f;
+    //移动中修正朝向的角速度(度/秒)
+    [Header("移动中旋转的速度(度/秒)")]
+    public float moveRotateSpeed = 360f;
+    //旋转完成的角度误差
+    private const float rotateArriveAngle = 0.01f;
+    //履带材质当前的偏移, 逐帧累加
     private float offset;
     //距离
     private float distance = 3;
@@ -126,21 +140,14 @@
     {
         if (_routePoint.Count > 1)
         {
-            // The offset comes from Time.time rather than being added up, so the scroll carries on
-            // smoothly between stages.
-            offset = -Time.time * tankeSpeedRotate;
-            tankeMaterial.mainTextureOffset = new Vector2(offset, 0);
-            this.transform.position = Vector3.MoveTowards(transform.position, _routePoint[1], playerSpeed * Time.deltaTime);
-            distance = (transform.position - _routePoint[1]).magnitude;
+            ScrollTrack(tankeSpeedRotate);
             // Dropping route index 0 makes the reached point index 0 and the next point index 1,
             // while dropping rotation index 1 leaves index 1 holding the next point's rotation,
             // which Rotate turns toward.
-            if (distance <= 0)
+            if (StepToNextPoint())
             {
                 moveBool1 = false;
-                distance = 3;
-                _routePoint.RemoveAt(0);
-                _rotationPoint.RemoveAt(1);
+                DropReachedPoint();
                 rotateBool = true;
             }
         }
@@ -151,20 +158,16 @@
     {
         if (_routePoint.Count > 1)
         {
-            offset = -Time.time * tankeSpeedRotate;
-            tankeMaterial.mainTextureOffset = new Vector2(offset, 0);
-            this.transform.position = Vector3.MoveTowards(transform.position, _routePoint[1], playerSpeed * Time.deltaTime);
-            // Each update covers 0.2 of the remaining angle, so the turn slows as it nears the
-            // target.
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
-                _rotationPoint[1], 0.2f);
-            distance = (transform.position - _routePoint[1]).magnitude;
-            if (distance <= 0)
+            ScrollTrack(tankeSpeedRotate);
+            // Any heading left over from the turn is closed at moveRotateSpeed degrees per second,
+            // and the heading is set exactly on arrival so the next stage starts from the stored
+            // rotation.
+            TurnTowards(_rotationPoint[1], moveRotateSpeed);
+            if (StepToNextPoint())
             {
                 moveBool2 = false;
-                distance = 3;
-                _routePoint.RemoveAt(0);
-                _rotationPoint.RemoveAt(1);
+                this.transform.rotation = _rotationPoint[1];
+                DropReachedPoint();
                 // Nothing in this class sets moveBool1 or moveBool2 again after this arrival.
                 PagodaParent._instance.NextPagoda();
             }
@@ -191,22 +194,55 @@
     //旋转
     public void Rotate()
     {
-        // Unity's quaternion == allows a small tolerance, so Slerp by 0.1 reaches equality in a
-        // finite number of updates and hands over to onMove2.
-        if (transform.rotation != _rotationPoint[1])
-        {
-            offset = -Time.time * 0.1f;
-            tankeMaterial.mainTextureOffset = new Vector2(offset, 0);
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
-                _rotationPoint[1], 0.1f);
+        // The turn runs at rotateSpeed degrees per second, so it takes the same time at any frame
+        // rate; once the remaining angle is within rotateArriveAngle the stored rotation is set
+        // exactly and onMove2 takes over.
+        Quaternion target = _rotationPoint[1];
+        if (Quaternion.Angle(transform.rotation, target) > rotateArriveAngle)
+        {
+            ScrollTrack(tankeSpeedTurn);
+            TurnTowards(target, rotateSpeed);
         }
         else
         {
+            this.transform.rotation = target;
             rotateBool = false;
             moveBool2 = true;
         }
     }
 
+    //履带滚动
+    private void ScrollTrack(float speed)
+    {
+        // The offset is added up frame by frame and kept within one texture repeat, so changing
+        // the speed between stages changes only the rate and never makes the track jump.
+        offset = Mathf.Repeat(offset - speed * Time.deltaTime, 1f);
+        tankeMaterial.mainTextureOffset = new Vector2(offset, 0);
+    }
+
+    //向下一个路径点移动, 到达时返回true
+    private bool StepToNextPoint()
+    {
+        this.transform.position = Vector3.MoveTowards(transform.position, _routePoint[1], playerSpeed * Time.deltaTime);
+        distance = (transform.position - _routePoint[1]).magnitude;
+        return distance <= 0;
+    }
+
+    //按固定角速度转向目标角度
+    private void TurnTowards(Quaternion target, float degreesPerSecond)
+    {
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target,
+            degreesPerSecond * Time.deltaTime);
+    }
+
+    //丢弃已到达的路径点
+    private void DropReachedPoint()
+    {
+        distance = 3;
+        _routePoint.RemoveAt(0);
+        _rotationPoint.RemoveAt(1);
+    }
+
     //刷新展示的坦克
     public void RefreshShowTanke()
     {
